The language provider's tests cover only the cases where there is work to do: a search that has matches, and a revert that has edits to undo. Nothing pins down the empty cases. We want coverage for:

- a search whose text matches no name
- a search where the only project lists no files and no document is open
- a revert with no edits since the checkpoint
- a repeated revert, and a further edit reverted afterwards

A mistake in any of these would give the user bogus results or undo work made before the review began. Existing checks must all stay.

The present search test asks one question, for the token "calc", and it is arranged so that a project file, an open document and a symbol all answer it. The checkpoint test makes two edits before it ever reverts. Both are good descriptions of the normal path, but neither says what happens when the honest answer is nothing, and that is where off-by-one and fallback mistakes tend to sit.

For a review the cost of such a mistake is concrete. The checkpoint is taken over a stack that already holds one unit, the base unit. If a revert undid one unit too many, it would take away something the user did before the review started. The current test calls the revert only when there are two newer units, so a revert that always undoes at least one step would look correct there.

For the search the risk is a result that should not exist. If no name contains the typed text, no match should be raised and there should be no best match either, because a best match with nothing behind it would probably be offered to the user as a selection. The present test cannot tell, since it always has something to pick.

A third gap is in the test's own project class. Its Files field has no initial value, so a project created without setting it holds null, and whatever walks the list to collect source files probably throws a NullReferenceException. A project with no source files is ordinary, and the test should be able to say it by simply creating a project. Giving the field an empty array does that, and projects that set Files keep exactly the list they set.

The setup for a search is the main obstacle to adding cases. The package is made without its constructor, its document manager goes in through a backing field, and the query repeats the same file in FileName and Metadata. Copying that block into two more tests would bury the one thing that differs between them. I move it into two small helpers, one that takes the open paths and the projects, and one that builds the query for a file and a token. The existing search test then states only its own arrangement.

I considered helpers that go further and run the search too, returning the matches and the result together. I leave that out: each test creates its source, subscribes to ResultFound and calls Search itself, so the order in which those happen stays readable where the assertions are. The helpers cover only preparation. The existing test still passes main.cpp as the current file, "calc" as the token and the same pair of name match types, and its two projects and one open header are unchanged.

The first new search case keeps things to look through. The project lists main.cpp, which defines calc_total, and scratch_calc.h is open, but the token is "zebra". That matters, because with nothing to search an empty answer would prove little. With "calc", the header and the symbol would both qualify; with "zebra", neither does, nor does main.cpp. The test expects no results at all, a null best match, and file completion that is not reported as cut short.

The second case turns it round: the token is "calc" again, but the only project lists no files and no document is open. Under the present field, creating that project leaves Files null; with the empty array it contributes zero paths. The expected outcome is no file match and exactly one symbol match, calc_total, because the current file's symbols should not depend on there being any project file to look at. This separates the two kinds of match, which the existing test always sees together.

I do not assert the best match in that second case. Whether a lone symbol may become the best match is a decision of the provider that the present lines do not settle, and a test should not invent a rule. The null best match for "zebra" is different: with no match raised, there is nothing it could legitimately refer to. I still have to confirm by running it that the provider expresses this as null.

For the checkpoint I extend the existing test rather than write another. The simulated undo manager works on that test's own text variable and stack, so a separate test would have to move all of it or repeat it. The empty revert fits naturally right after the check that HasEditsSince is false, before the loop makes its edits. At that point the text is "int value = 1;\n" and the stack has one unit.

With correct behaviour the revert there leaves both as they are, and the test says so: a single unit, and the same text. If the revert undid the base unit, the stack would be empty and the single-unit check would fail at once. As the state must be unchanged, the edits to "int value = 2;\n" and "int value = 3;\n" that follow start from the same position as today, and the comments about them stay true.

The end of the test has the same question from another side. After the two edits are reverted, the present assertions stop. A user can reject changes, see the text return, and reject again, so I call the revert a second time and expect the text to equal the checkpoint's and the base unit to be still there. A version that remembered a number of steps instead of looking at the stack would probably go wrong here.

Then I make one more edit, to "int value = 4;\n", pushing a unit that remembers the text before it just as the loop does. HasEditsSince should become true again, and one revert should bring back "int value = 1;\n" with one unit left. This shows that the checkpoint remains usable after it has been reverted to, and that the quiet second revert did not simply disable it. The final HasEditsSince check is repeated so the test ends on a clean state.

I deliberately leave out a checkpoint taken over an entirely empty undo stack. It is a real situation, but what the provider should record then is not settled by anything in these tests, and guessing would fix an accident in place. The cases I add follow from what reverting and matching mean. No existing assertion is removed or loosened, and nothing outside the tests has to change unless one of the new cases exposes a fault.

@@ -47,9 +47,10 @@
         {
             /// <summary>
             /// The paths that CollectSourceFiles adds. ContainsFile is false for every path and
-            /// CompilerArgs is null, so this project supplies nothing but its file list.
+            /// CompilerArgs is null, so this project supplies nothing but its file list. A project
+            /// that doesn't set the list has no source files.
             /// </summary>
-            public string[] Files;
+            public string[] Files = new string[0];
 
             public x CompilerArgs => null;
 
@@ -95,6 +96,34 @@
             return path;
         }
 
+        /// <summary>
+        /// Gives the provider a package with these open documents, and its service a list of these
+        /// projects.
+        /// </summary>
+        void SetUpSearch(string[] openFiles, params Project[] projects)
+        {
+            var package = (VisualGDBPackageCommon)FormatterServices.GetUninitializedObject(typeof(VisualGDBPackageCommon));
+            // The package is made without its constructor, so DocumentManager is set through its
+            // backing field.
+            typeof(VisualGDBPackageCommon).GetField("<DocumentManager>k__BackingField", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(package, new DocumentManager());
+            typeof(ClangLanguageProvider).GetField("VisualGDBPackage").SetValue(_Provider, package);
+            _Service.ProjectManager = new Projects(projects);
+            foreach (var file in openFiles)
+                package.DocumentManager.OpenDocuments.Add(new OpenDocument { FilePath = new DocumentPath(file) });
+        }
+
+        /// <summary>
+        /// Asks for matches of the token among files and among the current file's symbols. FileName
+        /// and Metadata both point at the given file, which makes it the current one.
+        /// </summary>
+        static ChangesetQuery QueryFor(string currentFile, string token) => new ChangesetQuery
+        {
+            FileName = new DocumentPath(currentFile),
+            Token = token,
+            Types = NameMatchTypes.AllCurrentFileReferences | NameMatchTypes.CurrentFileSymbols,
+            Metadata = new ProjectFile(currentFile),
+        };
+
         [Fact]
         public void ASearchFindsAFileOfAnyProjectOrOpenDocumentByPartOfItsNameAndASymbolOfTheCurrentFileByItsName()
         {
@@ -105,24 +134,10 @@
             // calculator.cpp belongs to the second project and scratch_calc.h only to the open
             // documents. Both have "calc" in their names, while main.cpp does not.
             string header = Write("scratch_calc.h", "#pragma once\n");
-            var package = (VisualGDBPackageCommon)FormatterServices.GetUninitializedObject(typeof(VisualGDBPackageCommon));
-            // The package is made without its constructor, so DocumentManager is set through its
-            // backing field.
-            typeof(VisualGDBPackageCommon).GetField("<DocumentManager>k__BackingField", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(package, new DocumentManager());
-            typeof(ClangLanguageProvider).GetField("VisualGDBPackage").SetValue(_Provider, package);
             // Two projects that each list one file; the header is known only as an open document.
-            _Service.ProjectManager = new Projects(new Project { Files = new[] { main } }, new Project { Files = new[] { util } });
-            package.DocumentManager.OpenDocuments.Add(new OpenDocument { FilePath = new DocumentPath(header) });
-
-            // FileName and Metadata both point at main.cpp, which makes it the current file. Types
-            // asks for matches of "calc" among files and among the current file's symbols.
-            var source = _Provider.CreateChangesetSource(new ChangesetQuery
-            {
-                FileName = new DocumentPath(main),
-                Token = "calc",
-                Types = NameMatchTypes.AllCurrentFileReferences | NameMatchTypes.CurrentFileSymbols,
-                Metadata = new ProjectFile(main),
-            });
+            SetUpSearch(new[] { header }, new Project { Files = new[] { main } }, new Project { Files = new[] { util } });
+
+            var source = _Provider.CreateChangesetSource(QueryFor(main, "calc"));
             var found = new List<SearchResult>();
             source.ResultFound += found.Add;
             // Matches arrive through ResultFound while Search runs. Its return value carries the
@@ -135,6 +150,40 @@
             Assert.Equal(new[] { "calc_total" }, found.OfType<SearchResult.SymbolMatch>().Select(s => s.DisplayName));
             Assert.Same(found.OfType<SearchResult.FileMatch>().Single(f => f.Document.FileName == "calculator.cpp"), result.BestMatch);
             Assert.False(result.FileCompletionIsIncomplete);
+        }
+
+        [Fact]
+        public void ASearchForTextThatNoNameContainsFindsNothingAndHasNoBestMatch()
+        {
+            // There is a project file, an open document and a symbol to look through, but none of
+            // their names contains "zebra".
+            string main = Write("main.cpp", "int calc_total(int a)\n{\n    return a;\n}\n");
+            string header = Write("scratch_calc.h", "#pragma once\n");
+            SetUpSearch(new[] { header }, new Project { Files = new[] { main } });
+
+            var source = _Provider.CreateChangesetSource(QueryFor(main, "zebra"));
+            var found = new List<SearchResult>();
+            source.ResultFound += found.Add;
+            var result = source.Search(new OperationContext());
+
+            Assert.Empty(found);
+            Assert.Null(result.BestMatch);
+            Assert.False(result.FileCompletionIsIncomplete);
+        }
+
+        [Fact]
+        public void ASearchWithNoProjectFilesOrOpenDocumentsStillFindsASymbolOfTheCurrentFile()
+        {
+            string main = Write("main.cpp", "int calc_total(int a)\n{\n    return a;\n}\n");
+            SetUpSearch(new string[0], new Project());
+
+            var source = _Provider.CreateChangesetSource(QueryFor(main, "calc"));
+            var found = new List<SearchResult>();
+            source.ResultFound += found.Add;
+            source.Search(new OperationContext());
+
+            Assert.Empty(found.OfType<SearchResult.FileMatch>());
+            Assert.Equal(new[] { "calc_total" }, found.OfType<SearchResult.SymbolMatch>().Select(s => s.DisplayName));
         }
 
         /// <summary>An undo unit of the stand-in editor: the text before its edit, and the units added into it.</summary>
@@ -186,6 +235,11 @@
             var checkpoint = document.CreateCheckpoint(null);
             Assert.Equal("int value = 1;\n", checkpoint.Text);
             Assert.False(checkpoint.UndoState.HasEditsSince);
+            // With no edits since the checkpoint there is nothing to undo, so the base unit, which
+            // is older than the checkpoint, must stay.
+            checkpoint.UndoState.RevertToState();
+            Assert.Single(stack);
+            Assert.Equal("int value = 1;\n", text);
             foreach (var edit in new[] { "int value = 2;\n", "int value = 3;\n" })
             {
                 // Each simulated edit pushes a unit that remembers the text before it, then
@@ -202,6 +256,18 @@
             Assert.Equal(checkpoint.Text, text);
             Assert.Single(stack);
             Assert.False(checkpoint.UndoState.HasEditsSince);
+
+            // Reverting again changes nothing, and the checkpoint still serves for a later edit.
+            checkpoint.UndoState.RevertToState();
+            Assert.Equal(checkpoint.Text, text);
+            Assert.Single(stack);
+            stack.Add(EditUnit(log, text, new List<IOleUndoUnit>()));
+            text = "int value = 4;\n";
+            Assert.True(checkpoint.UndoState.HasEditsSince);
+            checkpoint.UndoState.RevertToState();
+            Assert.Equal(checkpoint.Text, text);
+            Assert.Single(stack);
+            Assert.False(checkpoint.UndoState.HasEditsSince);
         }
     }
 }
